Foreign service recipients can go out unidentified even when we hold their foreign ID. The IPM request looks only at the ID on the invoice, and the national DPS looks only at the one on the partner. Each path should use the other record when its own is blank, so the recipient is identified. IDs already sent, and no-NIF reasons declared on the partner, must stay as they are.

The two builders read a foreign recipient's identification from different records. The IPM path copies `notaFiscal.nfceIdentificacaoEstrangeiro` straight into `Tomador.identificador`. `MontarTomaNacional` reads only `numeroIdentidadeEstrangeiro` from the partner and, when that is blank, assigns whatever `CodigoNaoNIFNacional` returns for `indNIF`. Neither consults the other record, so an ID typed in only one place is lost on the path that reads the other.

Each path should keep its current source first and fall back to the other only when its own is blank. I don't want a single shared order for both. If the invoice and the partner hold different IDs, a common order would change what one of the paths sends today. On the IPM side the fallback is a small condition before the assignment, and the partner is already dereferenced a few lines further on in that kind of code, so I probably add no new loading requirement there. On the national side the method receives only the recipient, the foreign flag and the country code, so the invoice's ID has to be handed in. I make that last parameter optional because the class is partial, and any call from another part should keep compiling.

The no-NIF reason needs care. If the partner has no number but `indNIF` yields a reason, someone has stated why there is no NIF, and sending the invoice's ID as one would contradict that. So the national fallback applies only when the partner's number is blank and the reason code is null. `CodigoNaoNIFNacional` presumably returns null when the indicator states no reason, and that is the case where the recipient currently goes out with neither value.

Take an invoice ID of "X998877", a blank partner number and an `indNIF` that gives no reason. Today the DPS gets no `NIF` and a null `CNaoNIF`; with the fallback `NIF` is "X998877". If `indNIF` does give a reason, `CNaoNIF` carries that code before and after. In the other direction, with a null invoice ID and a partner number of " AB123 ", the IPM `identificador` is null today and becomes "AB123". I trim the borrowed value there, as the national path already does, but leave an ID that comes from the invoice untouched on the IPM path, so existing requests keep the same text.

When both records are blank nothing improves: IPM still sends the invoice's blank value, and the national recipient still gets the null code. I don't raise an error for that, because refusing such invoices is a separate decision. Tests should pin down both fallbacks, the precedence when both IDs are filled in, the declared reason winning over the invoice's ID, and the case where both are blank. It still has to be checked with whoever fills in invoices that the invoice field holds a number acceptable as a NIF, since the national path now sends it under that name.

@@ -103,9 +103,15 @@
             if ((notaFiscal.nfDestinatario.idPais ?? 1058) != 1058)
             {
                 parametros.Tomador.tipo = "E";
-                // A foreign recipient is identified by the invoice's foreign-ID field, and its
-                // city and state are the partner's free-text names instead of a `codTom` code.
-                parametros.Tomador.identificador = notaFiscal.nfceIdentificacaoEstrangeiro;
+                // A foreign recipient is identified by the invoice's foreign-ID field or, when that
+                // is blank, by the number stored on the partner. Its city and state are the
+                // partner's free-text names instead of a `codTom` code.
+                string identificacaoEstrangeiro = notaFiscal.nfceIdentificacaoEstrangeiro;
+
+                if (string.IsNullOrWhiteSpace(identificacaoEstrangeiro) && !string.IsNullOrWhiteSpace(notaFiscal.nfDestinatario.parceiro.numeroIdentidadeEstrangeiro))
+                    identificacaoEstrangeiro = notaFiscal.nfDestinatario.parceiro.numeroIdentidadeEstrangeiro.Trim();
+
+                parametros.Tomador.identificador = identificacaoEstrangeiro;
                 parametros.Tomador.nome_razao_social = retiraFormatacao(notaFiscal.nfDestinatario.razaosocial, true, "", false);
                 parametros.Tomador.sobrenome_nome_fantasia = retiraFormatacao(notaFiscal.nfDestinatario.fantasia, true, "", false);
                 parametros.Tomador.logradouro = notaFiscal.nfDestinatario.logradouro;
@@ -597,7 +603,7 @@
                     siglaPaisTomador = modelo.pais.Where(p => p.codnacional == codPais).Select(p => p.siglaISO).FirstOrDefault();
                 }
 
-                dps.InfDPS.Toma = MontarTomaNacional(dest, tomadorExterior, siglaPaisTomador);
+                dps.InfDPS.Toma = MontarTomaNacional(dest, tomadorExterior, siglaPaisTomador, notaFiscal.nfceIdentificacaoEstrangeiro);
             }
 
             // A null result leaves the IBS/CBS group out.
@@ -668,9 +674,11 @@
 
         /// <summary>
         /// The caller invokes this only for a foreign recipient or one with a document, so the
-        /// domestic path below can read `cpfcnpj.Length`.
-        /// </summary>
-        private static Unimake.Business.DFe.Xml.NFSe.NACIONAL.Toma MontarTomaNacional(BancoDados.nfDestinatario dest, bool tomadorExterior, string siglaPaisTomador)
+        /// domestic path below can read `cpfcnpj.Length`. `identificacaoNota` is the foreign ID
+        /// typed on the invoice, used only when the partner has neither a number nor a no-NIF
+        /// reason.
+        /// </summary>
+        private static Unimake.Business.DFe.Xml.NFSe.NACIONAL.Toma MontarTomaNacional(BancoDados.nfDestinatario dest, bool tomadorExterior, string siglaPaisTomador, string identificacaoNota = null)
         {
             var toma = new Unimake.Business.DFe.Xml.NFSe.NACIONAL.Toma
             {
@@ -685,10 +693,17 @@
             if (tomadorExterior)
             {
                 string identificacaoEstrangeiro = dest.parceiro?.numeroIdentidadeEstrangeiro;
+                string codigoNaoNIF = CodigoNaoNIFNacional(dest.parceiro?.indNIF);
+
+                // A reason declared on the partner wins over the invoice's ID, since it states
+                // that the recipient has no NIF to send.
+                if (string.IsNullOrWhiteSpace(identificacaoEstrangeiro) && codigoNaoNIF == null)
+                    identificacaoEstrangeiro = identificacaoNota;
+
                 if (!string.IsNullOrWhiteSpace(identificacaoEstrangeiro))
                     toma.NIF = identificacaoEstrangeiro.Trim();
                 else
-                    toma.CNaoNIF = CodigoNaoNIFNacional(dest.parceiro?.indNIF);
+                    toma.CNaoNIF = codigoNaoNIF;
                 return toma;
             }
 
